A sync report lists what happened to every student and transition row, but it cannot say how the run went overall. Success and warning are separate flags on each result, so anyone wanting totals has to invent a rule for results that carry both, and must cope with lists that are absent from the JSON. We want the report itself to give counts of clean, warned and failed results for students and for transition rows, the categories that failed most often, and the email addresses already taken. The report JSON must stay exactly as it is.

The report carries plenty of detail and no overall view. Each result has a Status and a HasWarning flag, and the comment on the transition row's Status says outright that a row can report success and a warning at once and that the code sets no rule between them. That is honest, but it pushes the decision onto whoever reads the report. Two readers can easily decide differently and show different totals for the same run.

A small example shows the trouble. Take three students: the first has Status true and HasWarning false, the second has both true, and the third has Status false and HasWarning true. Counting straight from the flags gives two successes, two warnings and one failure, which is five outcomes for three students. With a single rule that gives each result one place, the same three count as one clean success, one success with a warning and one failure, and the total is three.

The rule I want is that failure wins. A result whose Status is false is Failed whatever HasWarning says, and only a result that succeeded is split by its warning flag. The other order, warning before failure, would let a failed student hide among the warnings, which is the worse mistake when somebody is deciding what to fix. An enum with three values expresses this better than a third boolean, because it cannot hold a contradictory combination.

I keep the rule in one private static method on the report class, and both result types call it. Nested classes in C# can use private members of the class around them, so nothing extra becomes public. The two result types are separate classes with no common parent. I could give them one, and do the same for their detailed groups, but moving mapped properties into a base class may change the order in which they are written out. The saved report should not shift because of a summary, so I accept a little repetition instead.

Inside a result there is a second level: detailed groups, each with a category and its own Status, which the existing comment calls independent of the row-level Status. I respect that. The outcome of a result comes only from its own two flags, and failing groups are gathered separately as category names. A row with Status true and one failing group therefore counts as a success while its category still appears among the failed ones. Overriding the row's own verdict would contradict what the model says about itself.

Category counts need a unit. If one student has three failing groups under the same category, counting groups gives three and counting students gives one. The second answers the useful question, namely how many students or rows are affected, so each result contributes a category at most once. The distinct step therefore sits on the result, and the report only has to group the names it receives. I order the categories by that count, largest first; LINQ's ordering is stable, so ties keep the order in which they first turn up.

A failing group may have no category text. Dropping it would make a failure vanish from the list, so I let it through. Grouping with GroupBy accepts a null key, whereas a dictionary keyed by category would throw on one. The outcome is an entry whose Category is null, which a display can label as it likes.

The header comment already warns that any list may be null when its key is absent from the JSON. The totals have to accept that, since a report with no transition rows is a perfectly ordinary report. Each list is read as empty when it is null, both the three result lists and the groups or taken emails inside an entry. An empty report therefore gives zeros and empty lists. The same header says a missing boolean becomes false, so a result without a status key counts as Failed; I think that is the cautious reading and I leave it.

Students and transition rows get separate tallies. They are different kinds of thing, one a person and the other a row of transition data with a question and column heading, and adding them together would give a number that means nothing. A shared tally type serves both, with its Total worked out from the three counts so that it cannot drift away from them.

Taken emails are a third part. An error entry lists the holders of clashing addresses, and each holder inherits an Email along with associated people of its own. I collect only the holders' emails and leave the associated people out, because an associated person is context about the holder. Blank emails are skipped. Addresses that differ only in letter case are treated as one, so two entries whose holders have the same address written once in capitals and once in lower case yield one address and an entry count of two.

I do not fold those email entries into the student failures. A student with a clash is probably also present among the student results, since the detailed messages there record taken emails too, and adding both would count that person twice. The summary reports the number of entries on its own, and the documentation says the entry count is separate.

The summary is a method and not a property. Json.NET writes public properties by default, so a new computed property would show up in the report JSON unless it were marked to be ignored. Methods are never written, so the mapped output stays as it is without further attributes. It also makes plain that the figures are worked out at the moment of the call, which matters because the report is filled in step by step: the report process assigns the lists to an existing report object one after another.

The report-level HasWarning flag stays a plain stored value. The report process sets it from the student results alone, and I have no reason to change what it means. A summary may thus show a warned transition row while that flag is false, which is a difference worth knowing about but not one to settle here. Existing object initialisers and list assignments keep compiling, because every present property keeps its name and type and the additions are new members.

Tests should pin the four combinations of the two flags, above all false with a warning giving Failed. They should check that a student with two failing groups in one category counts once for it, that a report with all lists null yields zeros and empty lists, and that addresses differing only in case merge. One more should serialise a filled report and confirm that no key appears beyond the mapped ones. The comment on the transition row's flags has to change as well, since there is now a rule between them.

@@ -4,9 +4,11 @@
  * TakenEmailErrors and TransitionSyncResults. Each result type nests its own DetailedGroup and
  * DetailedMessage classes, so the same names denote different types depending on the enclosing
  * class. Any list may be null when its key is absent from the JSON, and booleans then default to
- * false.
+ * false. Outcomes and totals are worked out by methods, so they never become part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GalroLin.Models.App
@@ -14,6 +16,59 @@
     public class SyncReport
     {
         /// <summary>
+        /// The single outcome a result counts under. Failure wins over a warning, so a failed
+        /// result that also carries a warning is Failed.
+        /// </summary>
+        public enum ResultOutcome
+        {
+            Succeeded,
+            SucceededWithWarning,
+            Failed
+        }
+
+        /// <summary>
+        /// A category and the number of results with at least one failed group in it. Category is
+        /// null for failed groups that name none.
+        /// </summary>
+        public class FailedCategory
+        {
+            public string Category { get; set; }
+
+            public int ResultCount { get; set; }
+        }
+
+        public class ResultTally
+        {
+            public int Succeeded { get; set; }
+
+            public int SucceededWithWarning { get; set; }
+
+            public int Failed { get; set; }
+
+            public int Total
+            {
+                get { return Succeeded + SucceededWithWarning + Failed; }
+            }
+
+            public List<FailedCategory> FailedCategories { get; set; }
+        }
+
+        /// <summary>
+        /// Totals for a whole report. TakenEmailErrorCount is separate from the student tally and
+        /// is not added to its failures.
+        /// </summary>
+        public class Summary
+        {
+            public ResultTally Students { get; set; }
+
+            public ResultTally TransitionRows { get; set; }
+
+            public int TakenEmailErrorCount { get; set; }
+
+            public List<string> TakenAddresses { get; set; }
+        }
+
+        /// <summary>
         /// Result for one transition-data row, identified by Index and Url and described by
         /// question, column heading and aspect name. Its DetailedGroup and DetailedMessage are
         /// distinct from SyncResult's, carrying those same three descriptors instead of names and
@@ -41,7 +96,7 @@
 
             /// <summary>
             /// Status and HasWarning are separate flags, so a row can report success and a warning
-            /// at once; the code sets no rule between them.
+            /// at once; GetOutcome settles which single outcome the pair counts under.
             /// </summary>
             [JsonProperty("status")]
             public bool Status { get; set; }
@@ -51,6 +106,22 @@
 
             [JsonProperty("detailedGroups")]
             public List<DetailedGroup> DetailedGroups { get; set; }
+
+            public ResultOutcome GetOutcome()
+            {
+                return OutcomeOf(Status, HasWarning);
+            }
+
+            /// <summary>
+            /// Categories with a failed group, each once however many of its groups failed.
+            /// </summary>
+            public IEnumerable<string> GetFailedCategories()
+            {
+                return (DetailedGroups ?? new List<DetailedGroup>())
+                    .Where(g => !g.Status)
+                    .Select(g => g.Category)
+                    .Distinct();
+            }
 
             /// <summary>
             /// Groups messages under one category with its own status flag, independent of the
@@ -122,6 +193,22 @@
 
             [JsonProperty("filterData")]
             public List<string> FilterData { get; set; }
+
+            public ResultOutcome GetOutcome()
+            {
+                return OutcomeOf(Status, HasWarning);
+            }
+
+            /// <summary>
+            /// Categories with a failed group, each once however many of its groups failed.
+            /// </summary>
+            public IEnumerable<string> GetFailedCategories()
+            {
+                return (DetailedGroups ?? new List<DetailedGroup>())
+                    .Where(g => !g.Status)
+                    .Select(g => g.Category)
+                    .Distinct();
+            }
 
             public class DetailedGroup
             {
@@ -212,6 +299,18 @@
             public List<TakenEmail> TakenEmails { get; set; }
 
             /// <summary>
+            /// Emails of the current holders, each once regardless of letter case. Emails of
+            /// their associated people are left out.
+            /// </summary>
+            public IEnumerable<string> GetTakenAddresses()
+            {
+                return (TakenEmails ?? new List<TakenEmail>())
+                    .Select(e => e.Email)
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Inherits every AssociatedPerson property, so its JSON carries url, email, type,
             /// names, postcode and applicationForm alongside index, telephones and
             /// associatedPeople; the AssociatedPeople entries are plain AssociatedPerson objects
@@ -297,5 +396,55 @@
 
         [JsonProperty("filterResults")]
         public string FilterResults { get; set; }
+
+        /// <summary>
+        /// Works out the totals from the lists as they stand now; a null list counts as empty.
+        /// </summary>
+        public Summary GetSummary()
+        {
+            var students = SyncResults ?? new List<SyncResult>();
+            var rows = TransitionSyncResults ?? new List<TransitionSyncResult>();
+            var emailErrors = TakenEmailErrors ?? new List<TakenEmailError>();
+
+            return new Summary
+            {
+                Students = Tally(
+                    students.Select(r => r.GetOutcome()).ToList(),
+                    students.SelectMany(r => r.GetFailedCategories())),
+                TransitionRows = Tally(
+                    rows.Select(r => r.GetOutcome()).ToList(),
+                    rows.SelectMany(r => r.GetFailedCategories())),
+                TakenEmailErrorCount = emailErrors.Count,
+                TakenAddresses = emailErrors
+                    .SelectMany(e => e.GetTakenAddresses())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+            };
+        }
+
+        private static ResultOutcome OutcomeOf(bool status, bool hasWarning)
+        {
+            if (!status)
+            {
+                return ResultOutcome.Failed;
+            }
+
+            return hasWarning ? ResultOutcome.SucceededWithWarning : ResultOutcome.Succeeded;
+        }
+
+        private static ResultTally Tally(List<ResultOutcome> outcomes, IEnumerable<string> failedCategories)
+        {
+            return new ResultTally
+            {
+                Succeeded = outcomes.Count(o => o == ResultOutcome.Succeeded),
+                SucceededWithWarning = outcomes.Count(o => o == ResultOutcome.SucceededWithWarning),
+                Failed = outcomes.Count(o => o == ResultOutcome.Failed),
+                FailedCategories = failedCategories
+                    .GroupBy(c => c)
+                    .Select(g => new FailedCategory { Category = g.Key, ResultCount = g.Count() })
+                    .OrderByDescending(c => c.ResultCount)
+                    .ToList()
+            };
+        }
     }
 }
